The archer turns into a permanent coward after its first shot. Once it has fired and started fleeing, it runs along the waypoints forever and never attacks again until it is disabled. At the end of the waypoint chain it keeps running back and forth between the last two waypoints. It should behave like a kiting archer instead. It should flee until it is comfortably out of the player's reach, or until it has been running for a limited time. Then it should stop, face the player again and shoot the next time the player comes within range.

Right now the bot has two modes, chosen by `runLikeGirl`. While the flag is false it sets `targetMarker` to the player's position, turns toward it, and calls `Attack()` whenever the player is closer than `agroDistance`. `Attack()` starts `SendArrow()`, which waits a second, spawns the arrow and then calls `Scared()`. That method sets `runLikeGirl` to true and switches the run animation on. From then on the flee branch of `Update` translates the bot toward the marker. When it gets within 5 units of the marker it moves `currentWayPoint` to `GetNextWP() ?? GetPreviousWP()`. Only `OnDisable` ever sets the flag back to false, which the header comment states openly.

So a single shot ends the bot's fighting life. The chain walk also never settles. Suppose the bot reaches the last waypoint L, whose previous is P. L has no next waypoint, so it turns to P. When it reaches P, P's next waypoint is L again. The bot shuttles between L and P for as long as it stays enabled, with the run animation playing the whole time. Both problems come from the same gap: fleeing has an entry point but no exit.

I want fleeing to end under two conditions. The first is a distance condition. Once the bot is far enough from the player it stops running. "Far enough" should mean clearly outside the range where it would start an attack. I will express it as `agroDistance` plus a serialized `safetyMargin` that defaults to 5 units, rather than as an independent absolute distance. If the exit threshold were a separate number, a designer could set it below `agroDistance`. The bot would then stop running inside its own attack range and, as soon as the cooldown allowed, shoot and flee again at once, so the kiting would collapse into jitter. Tying the threshold to `agroDistance` guarantees a gap between where the bot stops and where it attacks again.

The second condition is a time limit, a serialized `maxFleeTime` that defaults to 8 seconds. It counts down through a private `fleeTimer` that `Scared()` arms. This condition is what breaks the L/P oscillation. It also covers a player who chases the archer so closely that the distance condition is never met. Without it, a persistent player would keep the archer running indefinitely, and that is the very problem being fixed. I considered detecting the end of the chain directly, by stopping when `GetNextWP()` returns null. That would change the documented preference for continuing via the previous waypoint. It also would not help with a chasing player. The timer handles both cases without touching the waypoint logic.

Stopping goes into a small `Regroup()` method next to `Scared()`. It clears `runLikeGirl`, zeroes the timer and sets the "run" animator bool back to false, which mirrors `Scared()`. It deliberately leaves `currentWayPoint` alone. The next `Scared()` calls `RunToWaypoint(currentWayPoint)`, so the next flight continues along the chain from wherever this one stopped, and the bot does not rush back to an earlier point. The existing comment in `Scared()` about `currentWayPoint` needing to be set before the first shot stays accurate.

In the flee branch of `Update` the check runs before the movement. The branch decrements the timer by `Time.deltaTime` and measures the distance from the bot to `playerTransform.position`. That is the player, not the marker, because the marker points at a waypoint during flight. If the distance is greater than `agroDistance + safetyMargin` or the timer has run out, the branch calls `Regroup()` and returns for this frame. Returning avoids one more step of translation toward a waypoint the bot is no longer heading for. On the next frame the standing branch runs as before. It retargets the marker onto the player, turns the bot and attacks when the player is inside `agroDistance` and the cooldown from `attackTimer` has expired.

Here is an example with `agroDistance` of 20 and the default margin. Under the present code, a fleeing bot 26 units from the player keeps running, and at 60 units it is still running. Under the new code, the bot keeps running at 24 units because 24 is not greater than 25. At 26 units it stops, faces the player and waits. If the player then walks to 18 units, `Attack()` fires again, provided `attackTimer` has expired. Now take a player who stays within 10 units the whole time. Today the bot flees forever. With the change it stops after 8 seconds of fleeing, shoots when the cooldown allows, and flees again.

Edge cases are few. A `maxFleeTime` of zero or less makes the bot regroup on the first flee frame, which amounts to a stationary archer. That is a coherent configuration, not a crash. Regrouping cannot interrupt a draw, because the flee branch only runs while `runLikeGirl` is true, and during the one-second wait in `SendArrow()` the flag is still false. The overlapping-coroutine remark in `Attack()` is untouched and remains true. `OnDisable` should also zero `fleeTimer` alongside clearing the flag, so a re-enabled bot starts from a clean state. The header comment has to be rewritten, because "stops attacking until OnDisable clears the flag" will no longer be true.

Nothing public changes. The two new settings are private and serialized, so scenes and prefabs pick up the defaults. The mage set up by the `Shooter` helper in the example scenes and the bot built in the level tests still compile as they are. Their behaviour changes only in the way the task asks for: they stop fleeing at some point. The probable default for these bots is that they come out of the helpers without the new fields being set, so they use 5 and 8.

A test should pin down both exits. The first is a bot in flee mode that is moved to just inside and then just outside `agroDistance + safetyMargin` from the player. It should still be running in the first case and standing in the second, with the "run" bool false. The second is a bot kept close to a stationary player, which should stop after `maxFleeTime` of simulated frames. A third check is worth having. After regrouping, moving the player inside `agroDistance` should produce a second arrow once the cooldown has elapsed. That second shot is the behaviour the change exists to allow.

I will keep the Unity style of the file throughout: `[SerializeField]` on its own line above each serialized field, camel-case names, four-space indentation and plain `//` comments above the fields that explain their purpose.

@@ -1,7 +1,9 @@
 /*
  * Archer that stands facing the player and starts an attack within agroDistance. It fires one
  * arrow a second later and then switches to fleeing. While fleeing it runs along the waypoint
- * chain, preferring the next waypoint, and stops attacking until OnDisable clears the flag.
+ * chain, preferring the next waypoint, until it is more than safetyMargin beyond agroDistance
+ * from the player or maxFleeTime has passed. It then stops, faces the player again and attacks
+ * the next time the player comes within agroDistance. OnDisable also ends fleeing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
     [SerializeField]
     private GameObject arrow;
     private bool runLikeGirl = false;
+    // How far beyond agroDistance the archer has to get from the player before it stops fleeing.
+    [SerializeField]
+    private float safetyMargin = 5f;
+    // Longest time in seconds the archer keeps fleeing, so it cannot run back and forth forever
+    // between the last two waypoints of the chain or in front of a chasing player.
+    [SerializeField]
+    private float maxFleeTime = 8f;
+    private float fleeTimer = 0f;
 
     protected override void Attack()
     {
@@ -51,8 +61,18 @@
         // before the bot first shoots.
         RunToWaypoint(currentWayPoint);
         runLikeGirl = true;
+        fleeTimer = maxFleeTime;
         botAnimator.SetBool("run", true);
         
+    }
+
+    void Regroup()
+    {
+        // Stops on the spot. currentWayPoint is kept, so the next flight continues along the
+        // chain from where this one ended.
+        runLikeGirl = false;
+        fleeTimer = 0f;
+        botAnimator.SetBool("run", false);
     }
 
     protected override void Update()
@@ -77,6 +97,14 @@
         }
         else 
         {
+            fleeTimer -= Time.deltaTime;
+            var playerDistance = (transform.position - playerTransform.position).magnitude;
+            if (playerDistance > agroDistance + safetyMargin || fleeTimer <= 0)
+            {
+                Regroup();
+                return;
+            }
+
             LookAtMarker();
             transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
             var mag = (transform.position - targetMarker.position).magnitude;
@@ -96,6 +124,7 @@
     {
         base.OnDisable();
         runLikeGirl = false;
+        fleeTimer = 0f;
     }
 
 }
